The registration form only checks that the first and last name boxes are not empty. Anything else gets through: digits, punctuation, thousands of characters. Stray spaces also get through. Leading, trailing and doubled spaces are echoed back exactly as typed in the "Name Registered" line.

The register button should accept a name only if it has a sensible form. It should start with a letter and contain only letters, spaces, hyphens and apostrophes, within a fixed length. Extra spaces should be tidied before checking and before display. When a name is rejected, the result line should say which name failed and why, rather than pretending the registration worked.

Today the page has two RequiredFieldValidator controls, one per name box, and a ValidationSummary. RegisterButton_Click runs after the button's postback has validated the page. If Page.IsValid is true, it sets Label3 to "Name Registered: " and Label4 to the HTML-encoded concatenation of tbFirstName.Text, a space and tbLastName.Text. If not, it sets Label3 to "Account not registered! Validation error." A required-field validator only answers "was something typed". So once both boxes are non-empty, every value counts as a valid name and is registered exactly as typed.

Two inputs show the gap. Suppose the first name is "  Mary   Ann " and the last name is "O'Neil". The current code registers the raw text "  Mary   Ann " + " " + "O'Neil", so Label4 shows the encoded form of a string with leading spaces, a triple space and a double space. Now suppose the first name is "R2D2" and the last name is "Smith". The current code happily shows "Name Registered: " followed by "R2D2 Smith". A form demonstrating validation should reject the second case and clean up the first.

The page's own structure suggests one obvious route: declare a CustomValidator or RegularExpressionValidator in the markup next to each box. I do not want that here. The markup is not part of this change. The RadioButtonList1 handler also flips EnableClientScript on every entry in this.Validators, so new validator controls would change what the client-side/server-side toggle demonstrates. Creating validators in code would mean guessing where in the control tree to put them. So I keep the existing validators exactly as they are and add a server-side form check inside RegisterButton_Click. It runs only after Page.IsValid is true, which leaves the "Validation error." branch and its text untouched.

The cleanup step is a small NormalizeName helper. It trims the value and replaces any run of white space, matched by a static WhiteSpaceRun regex on \s+, with a single space. Doing this before the check means the length limit and the pattern see the same text the user will see echoed back. Doing it before display fixes the stray-space echo. TextBox.Text never returns null, so Trim is safe.

The form check is a CheckName helper that takes a field label and the normalized value. It returns a message, or null when the value is acceptable. It first rejects an empty value. In practice the required-field validators already catch empty or whitespace-only input. I keep that branch anyway because it makes the helper correct on its own terms, and it costs one line. Next it rejects anything longer than MaxNameLength, set to 50. Finally it requires NamePattern to match: ^\p{L}[\p{L}\p{M}' \-]*$. The name must start with a letter and continue with letters, combining accent marks, apostrophes, spaces or hyphens. I include \p{M} after the first character so that names typed in decomposed form, a letter followed by a separate accent mark, are not wrongly refused. The hyphen is escaped inside the class so it is taken literally. Because \p{L} covers all scripts, non-Latin names pass.

In the click handler, both names are normalized and the first name is checked before the last. Only the first problem found is reported, as "Account not registered! " followed by the helper's message, and Label4 is left as it is. When both names pass, the existing "Name Registered: " text is set and Label4 gets the encoded join of the two normalized names. The HtmlEncode call and its comment stay; the pattern makes markup characters impossible anyway, but there is no reason to drop the encoding. Page_Load still clears both labels on every request, so a rejection message lasts one response, the same as the existing messages.

With the new lines, the first example normalizes to "Mary Ann" and "O'Neil". Both match the pattern and are well under 50 characters, so Label3 reads "Name Registered: " and Label4 holds the encoded "Mary Ann O'Neil". The second example normalizes to "R2D2" and "Smith". "R2D2" fails the pattern because of the digits, so Label3 reads "Account not registered! First name must start with a letter and contain only letters, spaces, hyphens and apostrophes." and nothing is registered. A last name of 51 letters with a valid first name yields "Account not registered! Last name must be at most 50 characters long."

Edge cases worth pinning down in a test: a name exactly 50 characters long is accepted and 51 is rejected. The limit counts characters after normalization, so padding spaces do not count against it. A name beginning with a hyphen or apostrophe, such as "-Ann", is rejected, while "Anne-Marie" and "D'Arcy" pass. A tab inside a name becomes a single space. When both names are bad, only the first name's message appears. When client script is switched off through the radio list, an empty box still produces the unchanged "Validation error." text rather than the new messages, because the form check only runs once IsValid is true.

Besides the handler, the new static members need the System.Text.RegularExpressions namespace, which is part of the standard library. So the using list gains that one line. The class gains the constant, the two static regexes and the two helpers; none of them are public, and nothing another file could reference changes. The header comment currently says the button shows the name whenever server-side validation passes. That is no longer the whole story, so I extend it to describe the form rule, the limit and the cleanup of spaces. The comment in the click handler about IsValid reflecting the server-side check remains true as written.

Callers of the page see two behaviour changes, and only through the result labels. Badly formed names now produce a specific "Account not registered!" message instead of a registration. Accepted names are shown with surrounding and repeated spaces removed. The validators, the radio list behaviour and the existing failure message are unchanged.

@@ -2,12 +2,16 @@
  * Registration form with two required-field validators. Page_Load clears the result labels on
  * every request, so a result message lasts only one response. The radio list switches the
  * validators' client-side checking on or off. The register button shows the entered name only when
- * server-side validation passes.
+ * server-side validation passes and both names have an acceptable form: at most MaxNameLength
+ * characters, starting with a letter and otherwise made of letters, spaces, hyphens and
+ * apostrophes. Surrounding spaces are dropped and inner runs of spaces shrink to one before the
+ * check, and the shown name uses the cleaned-up values.
  */
 namespace Telerik.AJAXExamplesCSharp.AJAX.Examples.Functionality.Validation
 {
 	using System;
 	using System.Drawing;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -36,6 +40,16 @@
 		protected System.Web.UI.WebControls.Button RegisterButton;
 		protected System.Web.UI.WebControls.Panel Panel3;
 
+		// Longest first or last name accepted, counted after surrounding and repeated spaces are removed.
+		private const int MaxNameLength = 50;
+
+		// A name starts with a letter and continues with letters (and their accent marks), spaces,
+		// hyphens or apostrophes.
+		private static readonly Regex NamePattern = new Regex(@"^\p{L}[\p{L}\p{M}' \-]*$");
+
+		// Matches any run of white space inside a name.
+		private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.InitControls();
@@ -60,6 +74,24 @@
 			Label3.Text = string.Empty;
 			Label4.Text = string.Empty;
 		}
+
+		// Drops surrounding white space and turns every inner run of white space into one space.
+		private static string NormalizeName(string value)
+		{
+			return WhiteSpaceRun.Replace(value.Trim(), " ");
+		}
+
+		// Returns a message describing what is wrong with the name, or null when it is acceptable.
+		private static string CheckName(string fieldName, string name)
+		{
+			if(name.Length == 0)
+				return fieldName + " is required.";
+			if(name.Length > MaxNameLength)
+				return fieldName + " must be at most " + MaxNameLength + " characters long.";
+			if(!NamePattern.IsMatch(name))
+				return fieldName + " must start with a letter and contain only letters, spaces, hyphens and apostrophes.";
+			return null;
+		}
 		
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -81,10 +113,24 @@
 			// so IsValid reflects the server-side check.
 			if(this.Page.IsValid)
 			{
-				Label3.Text = "Name Registered: ";
-				// The name is HTML-encoded so the entered text is shown literally and not rendered
-				// as markup.
-				Label4.Text = HttpUtility.HtmlEncode(tbFirstName.Text + " " + tbLastName.Text);
+				string firstName = NormalizeName(tbFirstName.Text);
+				string lastName = NormalizeName(tbLastName.Text);
+
+				// The required-field validators only check that something was typed, so the form of
+				// each name is checked here. Only the first problem found is reported.
+				string error = CheckName("First name", firstName);
+				if(error == null)
+					error = CheckName("Last name", lastName);
+
+				if(error != null)
+					Label3.Text = "Account not registered! " + error;
+				else
+				{
+					Label3.Text = "Name Registered: ";
+					// The name is HTML-encoded so the entered text is shown literally and not rendered
+					// as markup.
+					Label4.Text = HttpUtility.HtmlEncode(firstName + " " + lastName);
+				}
 			}
 			else
 				Label3.Text = "Account not registered! Validation error.";
